Every opened connection is tracked under its handle in two parallel dictionaries, one for the communication reference and one for the DTM channel. Opening, closing and aborting therefore hash and compare the same handle two to four times for what is really one fact, and each connection fills a slot in both tables. On hosts that open and drop connections constantly this is needless work. Please make connection tracking do as few lookups as it can. Responses, log messages and exceptions must stay as they are, and a registration that fails must leave nothing half stored.

The proxy remembers two things about each open connection: the Guid that serves as the open response's header id, and the DTM channel from the originating open request. Today they live in `_handleToCommunicationReference` and `_handleToDtmChannel`, both keyed by `ConnectionHandle`. The field comment states that the two are always added to and removed from together, so a key in one is a key in the other. That invariant is the reason the second table is redundant: it never answers a question the first could not answer if its value were a little wider.

The cost shows when I count dictionary operations per event. A successful open does two `Add` calls. A successful close of a tracked handle does `ContainsKey` followed by two `Remove` calls, so three. An abort response for a tracked handle does `TryGetValue`, the indexer on the second dictionary and two `Remove` calls, so four, and the aborted notification does the same four. Each of them hashes the handle and compares it at least once on a hit. How expensive that is depends on how `ConnectionHandle` implements hashing and equality, which I would have to check, but the repetition is waste whatever the price of one lookup.

I put both values into one small private struct, `TrackedReference`, and make it the value type of the remaining dictionary. A struct suits this better than a class: it is two fields, it is never mutated, and it sits directly in the dictionary's entry array, so opening a connection allocates no extra object. Merging also means only one set of buckets and entries grows with the number of open connections.

The struct has a second advantage in the abort paths. When `TryGetValue` misses, it leaves the out value at its default, and the default of this struct is `Guid.Empty` with a null channel. Those are exactly the values both abort paths already report for an unknown handle. So the explicit `commReference = Guid.Empty` and the separate `channel = null` initialisers are no longer needed, and I say so in comments, because a reader should not have to work out that the default is meaningful.

For close I can go further than dropping the second table. `Dictionary.Remove` returns whether the key was present, so a successful close can remove the entry and learn from that same call whether to warn. Only a failed close still needs `ContainsKey`, because there the entry must remain for a later close or abort. Either way it is one operation. The warning for an untracked handle is still written in both cases, and the debug message is still written only for a tracked handle on a successful close. The only shift is that the debug line now follows the removal instead of preceding it, with the same text.

The abort paths go from four operations to two. I keep `TryGetValue` followed by `Remove` there, since the values are needed before the entry disappears. An overload of `Remove` that also hands back the removed value exists only on newer runtimes, and I do not want to tie this class to one for the sake of a single remaining lookup.

Take a handle H opened with channel C and reference 11111111-2222-3333-4444-555555555555. Under the present lines an abort response finds the Guid in the first table, fetches C from the second by the indexer, removes H from both, and builds `FdtCommAbortResponseParameters` with C and that Guid. Under the new lines one `TryGetValue` yields both values, one `Remove` drops H, and the response is built from the same pair. For a handle that was never opened, both versions log the "commReference not found" warning and build the response with null and `Guid.Empty`.

Take the same H on close. With a successful result the present code runs `ContainsKey`, which is true, then two removals; the new code runs one `Remove`, which returns true. With a failed result the present code finds the key and does nothing more; the new code asks `ContainsKey` once, gets true and also leaves the entry. With an unknown handle and a successful result, `Remove` returns false and the warning is written as before.

Registration on open has one subtle improvement. Today the Guid is added first, and only then is the channel read through `(relatedRequest as TranslatedOpenRequestParameters).DtmChannel`. If the related request were of another type, that expression would throw a `NullReferenceException` with the handle already in the first table and missing from the second, and a later abort would fail on the indexer with `KeyNotFoundException`. I read the channel before the single `Add`, so the same exception still surfaces but nothing is stored. A duplicate handle still gets an `ArgumentException` from `Add`.

I considered keeping two dictionaries and only trimming the close path through the return value of `Remove`. That would save one lookup there, but leave the double insert, the double removal and an invariant held only by discipline. I also keep the name `_handleToCommunicationReference`. The reference is still what the table is about, and any code in the class that merely asks whether a handle is known goes on working unchanged. Since the field is private, nothing outside the class can depend on its value type.

The comments have to follow. The header speaks of two dictionaries, the field comment describes shared keys, and the summaries for the close response and the aborted notification speak of entries in the plural. I correct all of these, since someone reading them afterwards would otherwise look for a second table that is gone.

A test should pin the observable behaviour rather than the count of lookups. Open and then abort must report the channel and Guid of that open; a second abort of the same handle must report null and `Guid.Empty`. A failed close followed by an abort must still report the original pair, while a successful close followed by an aborted notification must report the empty one. An open with an unsuitable related request should throw and leave the handle untracked. Nothing here touches threading, so whatever serialisation callers need today they still need.

@@ -4,9 +4,9 @@
  * hook unwraps a Translated* parameter object and hands its XML to the document manager. Each
  * response hook asks the manager to build an XML document, formats it to text and wraps it in an
  * FdtComm* parameter object. Header ids travel from a request hook to its response hook through
- * rememberMe. Two dictionaries keyed by connection handle hold the communication reference and DTM
- * channel from a successful open until a successful close, an abort response or an aborted
- * notification.
+ * rememberMe. One dictionary keyed by connection handle holds the communication reference together
+ * with the DTM channel from a successful open until a successful close, an abort response or an
+ * aborted notification.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,36 @@
     /// </summary>
     private readonly FdtCommDocumentManager2 _docMgr;
     /// <summary>
-    /// Communication reference created for a connection when its open response succeeds; it is the
-    /// open response's header id and is removed again on close, abort or aborted notification.
-    /// </summary>
-    private readonly Dictionary<ConnectionHandle, Guid> _handleToCommunicationReference = new Dictionary<ConnectionHandle, Guid>();
-    /// <summary>
-    /// DTM channel of the originating open request, kept under the same handle as the communication
-    /// reference; the two dictionaries are always added to and removed from together, so a key in
-    /// one is a key in the other.
-    /// </summary>
-    private readonly Dictionary<ConnectionHandle, DtmChannel> _handleToDtmChannel = new Dictionary<ConnectionHandle, DtmChannel>();
+    /// Communication reference created for a connection when its open response succeeds, stored
+    /// together with the DTM channel of the originating open request so that one lookup yields
+    /// both; the entry is removed again on close, abort or aborted notification.
+    /// </summary>
+    private readonly Dictionary<ConnectionHandle, TrackedReference> _handleToCommunicationReference = new Dictionary<ConnectionHandle, TrackedReference>();
     #endregion Fields
+
+    #region Nested types
+    /// <summary>
+    /// Everything remembered about one open connection. The default value, which TryGetValue leaves
+    /// for an unknown handle, has Guid.Empty as reference and a null channel.
+    /// </summary>
+    private struct TrackedReference
+    {
+      /// <summary>
+      /// Header id of the open response.
+      /// </summary>
+      public readonly Guid Reference;
+      /// <summary>
+      /// DTM channel of the originating open request.
+      /// </summary>
+      public readonly DtmChannel Channel;
+
+      public TrackedReference(Guid reference, DtmChannel channel)
+      {
+        Reference = reference;
+        Channel = channel;
+      }
+    }
+    #endregion Nested types
 
     #region Init/Dispose/ServiceMode-Switches
 
@@ -166,10 +185,11 @@
           Log.Debug(this, string.Format("OpenResponse: Adding new commReference / connection Handle: {0} / {1}", commReference, handle == null ? "<null>" : handle.ToString()));
         }
 
-        _handleToCommunicationReference.Add(handle, commReference);
         // The channel is read from the related request, which is expected to be the
-        // TranslatedOpenRequestParameters seen by the open request conversion.
-        _handleToDtmChannel.Add(handle, (relatedRequest as TranslatedOpenRequestParameters).DtmChannel);
+        // TranslatedOpenRequestParameters seen by the open request conversion. It is read before
+        // the handle is added, so a failure here leaves nothing registered.
+        DtmChannel channel = (relatedRequest as TranslatedOpenRequestParameters).DtmChannel;
+        _handleToCommunicationReference.Add(handle, new TrackedReference(commReference, channel));
       }
 
       // The document is formatted to text, which travels with the reference in the returned
@@ -227,7 +247,7 @@
 
     /// <summary>
     /// Builds the close response XML using the header id stored by the close request conversion,
-    /// and drops the handle's tracking entries when the close succeeds.
+    /// and drops the handle's tracking entry when the close succeeds.
     /// </summary>
     protected override CloseResponseParameters ConvertCloseResponseParameters(
       CloseRequestParameters relatedRequest,
@@ -258,21 +278,20 @@
 
       DbC.Assert(this, doc != null, "Document must not be null! A Document has to be passed as FDT response!");
 
-      // A failed close leaves both entries in place, so the handle stays tracked for a later close
-      // or abort.
-      if (!_handleToCommunicationReference.ContainsKey(handle))
+      // A successful close removes the entry and learns from the same lookup whether the handle was
+      // tracked. A failed close leaves the entry in place, so the handle stays tracked for a later
+      // close or abort.
+      bool closed = result.IsSuccess();
+      bool wasTracked = closed
+        ? _handleToCommunicationReference.Remove(handle)
+        : _handleToCommunicationReference.ContainsKey(handle);
+      if (!wasTracked)
       {
         Log.Warn(this, "CloseResponse: commReference not found for this connection handle: " + (handle == null ? "<null>" : handle.ToString()));
       }
-      else if (result.IsSuccess())
-      {
-        if (Log.IsEnabledFor.Debug(this))
-        {
-          Log.Debug(this, string.Format("CloseResponse: Remove connection Handle: {0}", handle == null ? "<null>" : handle.ToString()));
-        }
-
-        _handleToCommunicationReference.Remove(handle);
-        _handleToDtmChannel.Remove(handle);
+      else if (closed && Log.IsEnabledFor.Debug(this))
+      {
+        Log.Debug(this, string.Format("CloseResponse: Remove connection Handle: {0}", handle == null ? "<null>" : handle.ToString()));
       }
 
       string xmlText = XmlDocumentFormatter.Format(doc);
@@ -342,31 +361,24 @@
     {
       LogTrace.Method.Enter(this, MethodBase.GetCurrentMethod().Name, parameters, handle, result);
       
-      Guid commReference;
-      DtmChannel channel = null;
-      if (!_handleToCommunicationReference.TryGetValue(handle, out commReference))
-      {
+      TrackedReference tracked;
+      if (!_handleToCommunicationReference.TryGetValue(handle, out tracked))
+      {
+        // For an unknown handle, tracked keeps its default, so the response carries Guid.Empty and
+        // a null channel, the same values as the abort error response.
         Log.Warn(this, "AbortResponse: commReference not found for this connection handle: " + (handle == null ? "<null>" : handle.ToString()));
-        // For an unknown handle, the response carries Guid.Empty and a null channel, the same
-        // values as the abort error response.
-        commReference = Guid.Empty;
       }
       else
       {
-        // The indexer relies on both dictionaries sharing keys; it would throw
-        // KeyNotFoundException if they ever diverged.
-        channel = _handleToDtmChannel[handle];
-        
         if (Log.IsEnabledFor.Debug(this))
         {
           Log.Debug(this, string.Format("AbortResponse: Remove connection Handle: {0}", handle == null ? "<null>" : handle.ToString()));
         }
 
         _handleToCommunicationReference.Remove(handle);
-        _handleToDtmChannel.Remove(handle);
-      }
-
-      AbortResponseParameters convertedParameters = new FdtCommAbortResponseParameters(channel, commReference);
+      }
+
+      AbortResponseParameters convertedParameters = new FdtCommAbortResponseParameters(tracked.Channel, tracked.Reference);
 
       LogTrace.Method.TerminateNormally(this, MethodBase.GetCurrentMethod().Name, convertedParameters);
       return convertedParameters;
@@ -374,7 +386,7 @@
 
     /// <summary>
     /// Handles a connection aborted without a request: like the abort response, it releases the
-    /// handle's entries and reports its channel and reference, but an unknown handle silently gets
+    /// handle's entry and reports its channel and reference, but an unknown handle silently gets
     /// a null channel and the Guid.Empty that TryGetValue leaves.
     /// </summary>
     protected override AbortResponseParameters ConvertCommunicationAbortedNotification(
@@ -383,22 +395,18 @@
     {
       LogTrace.Method.Enter(this, MethodBase.GetCurrentMethod().Name, parameters, handle);
       
-      DtmChannel channel = null;
-      Guid commReference = Guid.Empty;
-      if (_handleToCommunicationReference.TryGetValue(handle, out commReference))
-      {
-        channel = _handleToDtmChannel[handle];
-        
+      TrackedReference tracked;
+      if (_handleToCommunicationReference.TryGetValue(handle, out tracked))
+      {
         if (Log.IsEnabledFor.Debug(this))
         {
           Log.Debug(this, string.Format("AbortedNotification: Remove connection Handle: {0}", handle == null ? "<null>" : handle.ToString()));
         }
 
         _handleToCommunicationReference.Remove(handle);
-        _handleToDtmChannel.Remove(handle);
-      }
-
-      AbortResponseParameters convertedParameters = new FdtCommAbortResponseParameters(channel, commReference);
+      }
+
+      AbortResponseParameters convertedParameters = new FdtCommAbortResponseParameters(tracked.Channel, tracked.Reference);
 
       LogTrace.Method.TerminateNormally(this, MethodBase.GetCurrentMethod().Name, convertedParameters);
       return convertedParameters;
